The listing of untranslated strings and the searchable string table listing both pick a substitute translation when the requested culture has none. Each method carries its own long copy of the fallback order, and its own copy of the paging rules. The comments describing the fallback order already disagree with the conditions beneath them. A correction made in one listing can easily be missed in the other, and the two would then show different texts for the same string. Please have both listings follow a single, correctly described definition of each rule. Results, item order, counts and paging must stay exactly as they are.

GetNotTranslatedStringTablePaged and GetStringTablePaged answer the same question for every string: which of its translations should stand in for the requested lcid. Each answers it with its own loop over stringInfo.Translations, its own bestPriority variable and its own chain of else-if branches. The only real difference is that the searchable listing has an extra first branch, which takes an exact match on lcid and breaks out of the loop.

The rule is simple, but the code hides it. Each branch tests a condition, compares bestPriority with a constant such as 196608, and then stores the same constant again. To confirm that both listings agree, I have to compare six shared branches and their constants by eye. Nothing makes them stay in agreement after the next change.

The comments show that this has already gone wrong in a small way. The entry for 327680 says that "en-US" falls back to "en-UK", but its condition is translation.Lcid == (fallbackLcid & 1023), which matches the neutral culture "en". The entry for 393216 says "en-US" to "en-US", while its condition matches any culture that shares the language of the fallback. Both copies contain the same two mistakes, so a correction has to be made twice.

Before merging the two loops I need to know what one loop really computes. Give each translation a rank equal to the first condition it satisfies, ignoring the bestPriority part. If the current best is worse than that rank, the translation replaces it. If the current best is equal or better, the later branches cannot fire either, because each of them needs a bestPriority above an even larger constant. So the loop picks the lowest rank, and among equal ranks it keeps the translation that comes first.

That description gives me the shape of the solution. GetFallbackPriority takes the translation's lcid, the requested lcid and the fallback lcid, and returns a number from 0 to 6. FindBestTranslation orders the translations by that number and takes the first one. The large constants only ever serve as an ordering, so small consecutive numbers say the same thing, and each return can carry a comment with the right example.

The tie rule needs care. Enumerable.OrderBy is a stable sort, so translations with equal ranks keep their original relative order, and FirstOrDefault then returns the earliest of them. This matches the strict comparison in the present loops. List.Sort would not do, because it is unstable and could silently change which text appears. I put a comment about this beside the call, since the dependence is easy to overlook.

The exact match becomes rank 0. In the searchable listing it replaces the branch that breaks, and since nothing can rank below 0, the first exact match still wins. In the untranslated listing the rank is never reached, because the check just above the selection skips every string that has a translation for the requested lcid. One ranking therefore serves both methods without a flag to tell them apart.

Take a string whose translations have the lcids 1031, 1033 and 2073, in that order, with 1049 requested and 1033 as the fallback. Today 1031 is taken first at 458752, 1033 replaces it at 262144, and 2073 replaces that at 196608, because 2073 & 1023 and 1049 & 1023 are both 25. Under the new ranking the three get 6, 3 and 2, so 2073 is chosen again. With only 1031 and 1036 present, the current loop keeps 1031 because 458752 is not greater than itself. The new code ranks both at 6, and the stable ordering returns 1031 as well.

A string with no translations leaves bestTranslation null today, and both methods then add nothing to resultList. FirstOrDefault also gives null for an empty sequence, so the null checks that follow keep their purpose. The searchable listing also sets bestTranslation to null when the search text is not found. That assignment still compiles, since the variable has the type StringTranslationInfo.

The end of both methods is duplicated in the same way. Each resets skip to 0 when it exceeds count, returns a range when take is positive, and otherwise returns the whole list. I move this into GetPage, so the two listings share the paging rule as well as the fallback rule. The assignment to count stays in each method, because count is the out parameter and must hold the total rather than the page size.

The paging behaviour has some odd corners, and I keep them on purpose. With five results, skip 7 and take 2, skip becomes 0 and the caller gets the first two items. With skip 5 and take 2, skip is not greater than the count, so the range has length 0 and the page is empty. With take 0 the whole list comes back and skip has no effect. One may question these choices, but callers probably rely on some of them, and changing them would be a separate decision.

I considered moving the entire loop over the string nodes into one method with a filter argument. The filters differ too much for that to help: one skips strings before selection, while the other looks at the chosen text and possibly at the description afterwards. A combined method would need several optional arguments, and the two listings would be harder to read. Sharing only the selection and the paging removes the duplicated rules and leaves each filter where it belongs.

The cost is acceptable. Sorting a handful of translations does slightly more work than a single pass, and the break on an exact match no longer saves anything. A string probably has only one translation per culture, so these sequences are short, and building each StringInfo from XML probably outweighs the sort by far. An explicit minimum loop would avoid the sort, but it would bring back the tracking variable that makes the present code hard to follow.

A test should run both listings over the same small table and expect the same substitute for a string that lacks the requested culture. It should cover each rank from 1 to 6, with the better candidate placed after the worse one so that position alone cannot produce the right answer. It should include a tie, where the earlier translation must win, and an exact match that comes last in the searchable listing. For paging, it should pin down skip above the count, skip equal to the count, a last page shorter than take, and take 0, and check each time that count reports the full number of results.

@@ -159,6 +159,32 @@
 		}
 
 		/// <summary>
+		/// Ranks a translation as a replacement for the specified lcid: the lower the value, the better the match.
+		/// </summary>
+		private static int GetFallbackPriority(int translationLcid, int lcid, int fallbackLcid)
+		{
+			if (translationLcid == lcid)
+				return 0; // the requested culture itself: "ru-RU"
+			if (translationLcid == (lcid & 1023))
+				return 1; // the neutral culture: from "ru-RU" to "ru"
+			if ((translationLcid & 1023) == (lcid & 1023))
+				return 2; // another culture with the same neutral culture: from "ru-RU" to "ru-UA"
+			if (translationLcid == fallbackLcid)
+				return 3; // the fallback culture itself: "en-US"
+			if (translationLcid == (fallbackLcid & 1023))
+				return 4; // the neutral fallback culture: from "en-US" to "en"
+			if ((translationLcid & 1023) == (fallbackLcid & 1023))
+				return 5; // another culture with the same neutral fallback culture: from "en-US" to "en-GB"
+			return 6; // any other translation
+		}
+
+		private static StringTranslationInfo FindBestTranslation(StringInfo info, int lcid, int fallbackLcid)
+		{
+			// OrderBy is stable, so the first of equally ranked translations wins
+			return info.Translations.OrderBy(tr => GetFallbackPriority(tr.Lcid, lcid, fallbackLcid)).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Removes a translation from a string.
 		/// </summary>
 		/// <remarks>
@@ -291,6 +317,17 @@
 			return count;
 		}
 
+		private static IEnumerable<StringTranslationInfo> GetPage(List<StringTranslationInfo> items, int skip, int take)
+		{
+			if (skip > items.Count)
+				skip = 0;
+
+			if (take > 0)
+				return items.GetRange(skip, Math.Min(take, items.Count - skip));
+
+			return items;
+		}
+
 		/// <summary>
 		/// Gets the string table entries that are not yet translated.
 		/// </summary>
@@ -313,50 +350,7 @@
 				if (stringInfo.Translations.Any(tr => tr.Lcid == lcid))
 					continue; // it is translated. Skip it.
 
-				// Try to translate with "neutral" culture:
-				// 131072: a translation for the same text with same neutral culture name: from "ru-RU" to "ru"
-				// 196608: the first translation with same neutral culture name: from "ru-RU" to "ru-UA"
-				// 262144: the source language strings: "en-US"
-				// 327680: the first translation with the same neutral culture: from "en-US" to "en-UK"
-				// 393216: the first translation with the same neutral culture: from "en-US" to "en-US"
-				// 458752: the first translation found (not translatable)
-
-				int bestPriority = int.MaxValue;
-				StringTranslationInfo bestTranslation = null;
-				foreach (StringTranslationInfo translation in stringInfo.Translations)
-				{
-					if (translation.Lcid == (lcid & 1023) && bestPriority > 131072)
-					{
-						bestPriority = 131072;
-						bestTranslation = translation;
-					}
-					else if ((translation.Lcid & 1023) == (lcid & 1023) && bestPriority > 196608)
-					{
-						bestPriority = 196608;
-						bestTranslation = translation;
-					}
-					else if (translation.Lcid == fallbackLcid && bestPriority > 262144)
-					{
-						bestPriority = 262144;
-						bestTranslation = translation;
-					}
-					else if (translation.Lcid == (fallbackLcid & 1023) && bestPriority > 327680)
-					{
-						bestPriority = 327680;
-						bestTranslation = translation;
-					}
-					else if ((translation.Lcid & 1023) == (fallbackLcid & 1023) && bestPriority > 393216)
-					{
-						bestPriority = 393216;
-						bestTranslation = translation;
-					}
-					else if (bestPriority > 458752)
-					{
-						bestPriority = 458752;
-						bestTranslation = translation;
-					}
-
-				}
+				StringTranslationInfo bestTranslation = FindBestTranslation(stringInfo, lcid, fallbackLcid);
 
 				if (bestTranslation != null)
 					resultList.Add(bestTranslation);
@@ -365,13 +359,7 @@
 
 			count = resultList.Count;
 
-			if (skip > count)
-				skip = 0;
-
-			if (take > 0)
-				return resultList.GetRange(skip, Math.Min(take, count - skip));
-
-			return resultList;
+			return GetPage(resultList, skip, take);
 		}
 
 		/// <summary>
@@ -400,57 +388,7 @@
 			{
 				var stringInfo = XmlNodeToStringInfo(node);
 
-				/**
-				 * Try to get punch for the selected lcid
-				 */
-				// lcid || fallbackLcid
-				// 131072: a translation for the same text with same neutral culture name: from "ru-RU" to "ru"
-				// 196608: the first translation with same neutral culture name: from "ru-RU" to "ru-UA"
-				// 262144: the source language strings: "en-US"
-				// 327680: the first translation with the same neutral culture: from "en-US" to "en-UK"
-				// 393216: the first translation with the same neutral culture: from "en-US" to "en-US"
-				// 458752: the first translation found (not translatable)
-
-				int bestPriority = int.MaxValue;
-				StringTranslationInfo bestTranslation = null;
-				foreach (StringTranslationInfo translation in stringInfo.Translations)
-				{
-					if (translation.Lcid == lcid)
-					{
-						bestTranslation = translation;
-						break;
-					}
-					else if (translation.Lcid == (lcid & 1023) && bestPriority > 131072)
-					{
-						bestPriority = 131072;
-						bestTranslation = translation;
-					}
-					else if ((translation.Lcid & 1023) == (lcid & 1023) && bestPriority > 196608)
-					{
-						bestPriority = 196608;
-						bestTranslation = translation;
-					}
-					else if (translation.Lcid == fallbackLcid && bestPriority > 262144)
-					{
-						bestPriority = 262144;
-						bestTranslation = translation;
-					}
-					else if (translation.Lcid == (fallbackLcid & 1023) && bestPriority > 327680)
-					{
-						bestPriority = 327680;
-						bestTranslation = translation;
-					}
-					else if ((translation.Lcid & 1023) == (fallbackLcid & 1023) && bestPriority > 393216)
-					{
-						bestPriority = 393216;
-						bestTranslation = translation;
-					}
-					else if (bestPriority > 458752)
-					{
-						bestPriority = 458752;
-						bestTranslation = translation;
-					}
-				}
+				StringTranslationInfo bestTranslation = FindBestTranslation(stringInfo, lcid, fallbackLcid);
 				if (searchString != null
 					&& bestTranslation != null
 					&& !bestTranslation.Text.ToLowerInvariant().Contains(searchString))
@@ -468,13 +406,7 @@
 
 			count = resultList.Count;
 
-			if (skip > count)
-				skip = 0;
-
-			if (take > 0)
-				return resultList.GetRange(skip, Math.Min(take, count - skip));
-
-			return resultList;
+			return GetPage(resultList, skip, take);
 		}
 
 		/// <summary>
